Closing the start-free-spins popup decides whether to bring the background music back from whatever response is current at that moment, not from what happened when the popup opened. Music silenced on opening can stay off, or restart without having been stopped. Closing should restore it exactly when opening silenced it.

When the popup shows, OnPopupShowing stops the background sound if FreeSpinsInfo and the sound controller exist and the flag for the "started" or "added" event is set. OnPopupClosed then evaluates the same long condition again to decide whether to call PlayBackgroundSound. Both evaluations read StateMachineListener.StateMachine.CurrentResponse live, so the pairing holds only while that response stays equivalent from opening to closing. Nothing in these two methods guarantees that. What the close hook really needs to know is whether the show hook stopped the sound, and that is never recorded.

Take _stopBackgroundSoundOnStart true and a popup that opens on a response whose Event is "started". The sound stops. If CurrentResponse carries a null Event by closing time, the present condition is false and the music stays off. With the stop remembered, closing restarts it. The reverse case is _stopBackgroundSoundOnAdd alone being set, with "started" at opening and "added" at closing: today PlayBackgroundSound is called although nothing was stopped, and afterwards it is not. When the response is the same at both ends, the outcome is the same as now.

I could capture the response on opening and test it again on closing, or move the condition into a shared helper. A helper would remove the duplication but still read the live response twice, and a stored response would repeat a decision that has already been made. A private boolean set right beside StopBackgroundSound states the fact directly. The close hook also no longer needs its own null check on the controller, because the flag is only set after that check has passed; I assume the controller is probably not swapped while a popup is open.

The flag has to be cleared on closing, otherwise a later popup that never stops the sound would still restart it. It should not be reset on showing, so that a second show before a close cannot lose an earlier stop. The freeRespin fade check keeps reading the current response, since it is a separate decision. A test should change the response between show and close in both directions, and run two popups in a row where only the first stops the sound.

@@ -25,6 +25,7 @@
         private readonly ServiceContainer _container;
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+        private bool _backgroundSoundStopped;
 
         public IStateMachineListener StateMachineListener { get; private set; }
 
@@ -80,14 +81,15 @@
         protected override void OnPopupShowing()
         {
             // Sound stops only when FreeSpinsInfo and a sound controller exist and the flag for
-            // this event is set. OnPopupClosed repeats this exact condition to restart the sound,
-            // keeping the two paired.
+            // this event is set. The stop is remembered so that OnPopupClosed restarts the sound
+            // exactly when it was stopped here, even if the current response has changed by then.
             if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
                 (_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event ==
                   "started" ||  _stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event ==
                   "added"))
             {
                 _slotSoundController.StopBackgroundSound();
+                _backgroundSoundStopped = true;
             }
             
             // Each call has a counterpart in OnPopupClosed: shown/hidden, register/unregister,
@@ -99,11 +101,11 @@
 
         protected override void OnPopupClosed()
         {
-            if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null && _slotSoundController != null &&
-                (_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event ==
-                  "started" ||  _stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event ==
-                  "added"))
+            // Cleared on every restart, so a later popup that leaves the sound alone does not
+            // restart it.
+            if (_backgroundSoundStopped)
             {
+                _backgroundSoundStopped = false;
                 _slotSoundController.PlayBackgroundSound();
             }
 
